Every tool bar built on this base moves the whole window when the user presses on empty space between items and drags past the drag threshold. That suits a tool bar in a window's caption area. For a tool bar elsewhere, such as inside a panel or a document area, a missed click that wanders a few pixels drags the window away. Owners need a way to switch window dragging off for a given tool bar. The default must stay as it is today. Turning the option off while a drag is armed or running should stop it cleanly.

Window dragging rests on three pieces of state. OnMouseDown handles a press that does not land on an enabled item: it records lastMouseWindowPos, and for a left press it sets dragAction to MoveWindow. OnMouseMove then checks whether the left button is still down and dragAction is not None. If the mouse has passed WindowInterface.Current.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from the anchor, it calls StartDrag. StartDrag captures the mouse, sets dragging and moves the window through DoDrag. Nothing in that chain asks whether this particular tool bar should move the window at all. Any instance, wherever it is placed, can do it.

The tool bar owner needs a public switch. It defaults to true, so current behaviour and existing subclasses are unaffected. I am adding a boolean property, AllowWindowDrag, backed by a private field initialised to true. Subclasses such as the one in the tests never touch it, so they keep the moving behaviour.

One obvious spot for the check is DoDrag, because it already returns early in some cases. That would be the wrong layer. By the time DoDrag runs, StartDrag has captured the mouse and set dragging. A disabled tool bar would then hold the capture and swallow move and up events without doing anything. The check belongs where the drag is armed, in OnMouseDown. That branch keeps recording lastMouseWindowPos for every press, so its comment only needs a small correction, but it sets dragAction to MoveWindow only when the press is left and AllowWindowDrag is true.

dragAction is protected, so a subclass could set it to MoveWindow itself. For that reason I am also adding the flag to the threshold condition in OnMouseMove. Then the option decides whether StartDrag is ever reached, no matter who armed the action. The dragging branch above that condition stays as it is. The property setter covers a drag that is already running.

The setter is where the edge cases sit. If the value does not change, nothing happens. If the option is turned off while dragging is true, the setter calls EndDrag. EndDrag clears dragging, resets dragAction to None and releases the capture. Later moves then fall through to the hover logic only. If a drag is merely armed, because dragAction is MoveWindow but the threshold has not been crossed, the setter resets dragAction to None. That way a later move with the button held cannot start it. Turning the option back on does not revive anything. The next left press on empty space arms a fresh drag with a fresh anchor.

As an example, take a left press on empty space at screen point (100, 50), followed by a move to (110, 50), and assume the horizontal threshold is below 10. Today OnMouseDown arms MoveWindow. OnMouseMove sees a difference of 10 and calls StartDrag, and DoDrag shifts WindowLeft by 10 and moves the anchor. With AllowWindowDrag set to false, the same press leaves dragAction at None. The move only updates MouseOverItem, and the window stays where it was. With the default true, the run is exactly as today.

Clicking items, opening menus and the hover highlight are unaffected. The first branch of OnMouseDown still calls OnClick and still resets dragAction to None. MenuItem_Click and ShowMenu do not touch the drag state. I am updating the header comment and the dragAction summary so they no longer claim that a left press on empty space always arms the move.

Tests should pin down four things. With the default, a press on empty space followed by a move past the threshold still moves the window. With the option off, the same sequence leaves WindowLeft and WindowTop unchanged and never captures the mouse. Turning the option off in the middle of a drag releases the capture and stops further movement. Turning it back on lets the next press drag again.

@@ -5,6 +5,8 @@
  * OnMouseDown either clicks the hovered item or arms a window drag, and OnMouseUp ends the drag.
  * MouseOverItem and menuOpenItem are shared by input handling and OnDraw, which highlights both.
  * While a menu is open, hovering a different menu button moves the menu to that button.
+ * AllowWindowDrag turns the window drag off for tool bars that are not part of a window's
+ * caption area; clicks, menus and hover highlighting work the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,35 @@
 		}
 
 		/// <summary>
-		/// Set to MoveWindow by a left press on empty space. The drag itself starts only once the
-		/// mouse passes the platform drag threshold.
+		/// Set to MoveWindow by a left press on empty space while AllowWindowDrag is true. The drag
+		/// itself starts only once the mouse passes the platform drag threshold.
 		/// </summary>
 		protected DragAction dragAction = DragAction.None;
+
+		private bool allowWindowDrag = true;
+
+		/// <summary>
+		/// Whether a left-button drag on empty space moves the window. Defaults to true. Turning it
+		/// off ends a drag in progress and disarms one that has not passed the threshold yet.
+		/// </summary>
+		public bool AllowWindowDrag
+		{
+			get {
+				return this.allowWindowDrag;
+			}
+			set {
+				if ((this.allowWindowDrag != value)) {
+					this.allowWindowDrag = value;
+					if (!value) {
+						if (this.dragging) {
+							this.EndDrag();
+						} else {
+							this.dragAction = DragAction.None;
+						}
+					}
+				}
+			}
+		}
 
 		// Summary:
 		//     Gets or sets the tool bar item the mouse is currently over.
@@ -128,7 +155,8 @@
 				e.Handled = true;
 				return;
 			}
-			else if (e.LeftButton == SimpleMouseButtonState.Pressed && this.dragAction != DragAction.None)
+			else if (e.LeftButton == SimpleMouseButtonState.Pressed && this.dragAction != DragAction.None
+				&& this.AllowWindowDrag)
 			{
 				// Crossing the minimum drag distance on either axis is enough to start the drag.
 				if (Math.Abs(mousePos.X - this.lastMouseWindowPos.X) > WindowInterface.Current.MinimumHorizontalDragDistance || Math.Abs(mousePos.Y - this.lastMouseWindowPos.Y) > WindowInterface.Current.MinimumVerticalDragDistance)
@@ -170,10 +198,10 @@
 			else
 			{
 				// The anchor is recorded for any button, but only a left press arms the window
-				// drag.
+				// drag, and only while AllowWindowDrag is true.
 				this.lastMouseWindowPos = InputInterface.Current.GetMousePosition();
 
-				if (e.LeftButton == SimpleMouseButtonState.Pressed)
+				if (e.LeftButton == SimpleMouseButtonState.Pressed && this.AllowWindowDrag)
 				{
 					this.dragAction = DragAction.MoveWindow;
 				}
